Calling ShowUI on a picker that is already filled adds the new entries below the old ones, so spirits from the previous call stay on screen and can still be clicked, passing on an id that may no longer belong in the choice. Each ShowUI call should leave only the entries it was given, in their order, with every other slot blank; blank lines left at the end after a shorter list are acceptable. A slot must never show a color frame left over from its previous entry: if the new entry's color has no frame, hide the frame image. The first fill must look as it does now.

ShowUI treats the list as if it were always empty. For every row it needs it calls m_list.AddLine(0, false), fetches the six controls of each slot from the new element and fills or hides them. The comment beside that call says it outright: rows are appended to whatever the list already holds, and nothing there removes earlier lines. On the first call that is harmless. On any later call on the same window the old rows stay above the new ones.

The program can plausibly get there. UIQilingInit opens the picker with Instance(true) and immediately calls ShowUI with the result of QlManager.GetCanRecycleQl(). Instance(true) probably returns the existing window when there is one, so asking for the picker again while it is open would run ShowUI a second time on a filled list. If closing only hides the window in some cases, reopening would do the same; that part still has to be checked in the base class.

The consequence is more than clutter. Each old icon keeps the delegate that calls OnChoseQl with its own qlId. If the second list differs from the first because a spirit has stopped being eligible, its icon is still there and still hands over its id. The caller has supplied a fresh list precisely to say what may be chosen, so the stale rows contradict it.

Take a first call with six entries and a second with three. At four slots to a line, the first call produces two lines, with six slots filled and two hidden. Under the present lines the second call appends one more, so the list holds three lines, nine filled slots and three hidden ones, and the three wanted entries sit at the bottom. Under the new lines no line is appended: total is the larger of 1 and 8 / 4, which is 2, the first three slots are refilled and the other five are hidden.

The obvious repair would be to empty the list before filling it. I know of no call for that which I can rely on from here: the code at hand uses AddLine and AdjustSize on the list, and guessing at a removal method would be careless. Destroying the panel and building it again is possible with known calls, but the base class may hold its own view of the panel's lifetime, and reloading the layout for a refill is heavy. Reusing the rows that already exist needs only AddLine, GetObject, SetVisible, Load and SetText, all of which this code already uses.

To reuse a row I have to remember its controls. At present they live in six parallel arrays created anew for each row and dropped afterwards. I replace these with a small QlSlot class that holds the six controls of one slot, and a flat m_slots list that stores the slots row after row. The slot at column j of row i is then at i * rowNum + j, and a row is missing exactly when m_slots.Count equals the index at which it would begin. AddRow does the appending and the lookups, with the same control names as before.

The loop bound has to change as well. Looping only to row would refill the first rows and leave surplus ones untouched, which is the same fault in another form. So the loop runs to the larger of the rows needed and the rows built. The existing test, index > (count - 1), already decides between filling and hiding, and it works unchanged for whole surplus rows because index stops advancing once the entries run out. An empty list on a second call therefore hides everything, where today it would leave all the old entries in place.

Reuse brings two obligations that fresh rows never had. The first is visibility. A slot hidden by a short list has to come back when a longer one reaches it, so the filling branch now shows all six controls before setting their content. On a first fill this should change nothing, since the present code hides unused slots explicitly, which implies that they start out visible.

The second is the frame. Only colors 3, 4 and 5 load an image into starColor; any other color relies on the frame the template supplied. On a reused slot that template frame may already have been replaced. If slot 0 first holds an entry of color 4 and then one of color 2, skipping the load would leave ui_ql_pzk2 around the wrong entry. I have no known way to read or restore the template's image, so the slot records in frameLoaded that a frame was loaded, and the default case hides the image once that is so. If the slot has never loaded a frame, the template's one stays visible exactly as now. A later entry of color 3 shows the image again and loads its own frame.

The remaining content takes care of itself. The icon, the name, the star number and the level text are all written on every fill, and the click delegate is replaced, so nothing from the earlier entry survives in them. qlId is still declared inside the loop body, so each delegate keeps capturing its own id.

The remembered slots must not outlive the panel. If the same window object were created again after OnDestroy, m_slots would point at controls of a destroyed panel and ShowUI would fill those instead of adding lines. Clearing the list right after m_uiPanel.Destroy() ties the two lifetimes together.

One limit remains. Hidden rows stay in the list, and AdjustSize probably still counts their height, so after a long list followed by a short one there may be blank space to scroll through at the end. I accept that: it shows nothing wrong and offers nothing to click, and going further would need knowledge of UIList that I should not assume.

A test should call ShowUI twice on one window. Six entries then three should leave two lines with only the three new entries visible; three then six should show all six, including the fourth slot that was hidden before; six then nine should add exactly one line. It should also click a reused icon and expect the new id, and put an entry of color 2 where one of color 4 stood, expecting no frame there, while the same entry in a first fill keeps the template's frame.

@@ -12,6 +12,32 @@
     private UIPanel m_uiPanel = null;
     private UIList m_list = null;
 
+    // The controls of one picker slot, kept so that a later ShowUI can fill the slot again.
+    private class QlSlot
+    {
+        internal UIIcon head;
+        internal UIImage starColor;
+        internal UIText starNum;
+        internal UIImage stars;
+        internal UIText level;
+        internal UIText name;
+        // True once a color frame has replaced the one the template set.
+        internal bool frameLoaded;
+
+        internal void SetVisible(bool visible)
+        {
+            head.SetVisible(visible);
+            starColor.SetVisible(visible);
+            starNum.SetVisible(visible);
+            stars.SetVisible(visible);
+            level.SetVisible(visible);
+            name.SetVisible(visible);
+        }
+    }
+
+    // Every slot built so far, row after row.
+    private List<QlSlot> m_slots = new List<QlSlot>();
+
 	protected override void OnCreate()
 	{
 		m_uiPanel = UIManager.CreatePanel("ui/uichoseql.xml");
@@ -23,6 +49,7 @@
 	protected override void OnDestroy()
 	{
 		m_uiPanel.Destroy();
+		m_slots.Clear();
 	}
 
     internal override void OnUpdate()
@@ -44,38 +71,26 @@
         // at the next entry of qlList.
         int index = 0;
 
-        for (int i = 0; i < row; ++i)
+        // Rows built by an earlier call are filled again. Those beyond the new entries are visited
+        // too, so that their slots get hidden.
+        int total = Mathf.Max(row, m_slots.Count / rowNum);
+        for (int i = 0; i < total; ++i)
         {
-            // Rows are appended to whatever the list already holds; nothing here removes earlier
-            // lines.
-            UIList.Element element = m_list.AddLine(0, false);
+            int first = i * rowNum;
             
-            UIIcon[] head = new UIIcon[rowNum];
-            UIImage[] starColor = new UIImage[rowNum];
-            UIText[] starNum = new UIText[rowNum];
-            UIImage[] stars = new UIImage[rowNum];
-            UIText[] level = new UIText[rowNum];
-            UIText[] name = new UIText[rowNum];
+            if (m_slots.Count == first)
+            {
+                AddRow(rowNum);
+            }
 
             for (int j = 0; j < rowNum; ++j)
 			{
-				head[j] = (UIIcon)element.m_Collection.GetObject("head" + j, UIObject.UIObjectType.Icon);
-				starColor[j] = (UIImage)element.m_Collection.GetObject("hbbg" + j, UIObject.UIObjectType.Image);
-				starNum[j] = (UIText)element.m_Collection.GetObject("text_star" + j, UIObject.UIObjectType.Text);
-				stars[j] = (UIImage)element.m_Collection.GetObject("star_" + j, UIObject.UIObjectType.Image);
-				level[j] = (UIText)element.m_Collection.GetObject("txtlevel" + j, UIObject.UIObjectType.Text);
-				name[j] = (UIText)element.m_Collection.GetObject("txt_name" + j, UIObject.UIObjectType.Text);
+				QlSlot slot = m_slots[first + j];
 
-                // Once every entry is placed, the remaining slots of the last row have all six of
-                // their controls hidden.
+                // Once every entry is placed, all remaining slots have their six controls hidden.
                 if (index > (count - 1))
                 {
-                    head[j].SetVisible(false);
-                    starColor[j].SetVisible(false);
-                    starNum[j].SetVisible(false);
-                    stars[j].SetVisible(false);
-                    level[j].SetVisible(false);
-                    name[j].SetVisible(false);
+                    slot.SetVisible(false);
                 }
                 else
                 {
@@ -84,27 +99,33 @@
                     QiLingSystemConfig.QlBase qlConfig = QiLingSystemConfig.GetQlBase(qlId);
                     QiLingInfo qlInfo = QlManager.GetQiLingInfo(qlId);
 
-                    head[j].Load("icon_" + qlConfig.m_icon);
+                    // An earlier call may have hidden this slot.
+                    slot.SetVisible(true);
+                    slot.head.Load("icon_" + qlConfig.m_icon);
 					// qlId is declared inside the loop body, so each icon's delegate captures its
 					// own id rather than the last one.
-					head[j].m_pCallBack = delegate(){OnChoseQl(qlId);};
-					name[j].SetText(qlConfig.m_name);
-					starNum[j].SetText(qlInfo.cllevel.ToString());
-                    level[j].SetText("lv."+qlInfo.level.ToString());
-                    // Only colors 3, 4 and 5 load a frame; any other color leaves the slot's frame
-                    // image as the template set it.
+					slot.head.m_pCallBack = delegate(){OnChoseQl(qlId);};
+					slot.name.SetText(qlConfig.m_name);
+					slot.starNum.SetText(qlInfo.cllevel.ToString());
+                    slot.level.SetText("lv."+qlInfo.level.ToString());
+                    // Only colors 3, 4 and 5 load a frame. Any other color keeps the template's
+                    // frame, or hides the image if an earlier entry loaded its own frame there.
                     switch (qlConfig.m_color)
                     {
                         case 3:
-                            starColor[j].Load("ui_ql_pzk1",false);
+                            slot.starColor.Load("ui_ql_pzk1",false);
+                            slot.frameLoaded = true;
                             break;
                         case 4:
-                            starColor[j].Load("ui_ql_pzk2", false);
+                            slot.starColor.Load("ui_ql_pzk2", false);
+                            slot.frameLoaded = true;
                             break;
                         case 5:
-                            starColor[j].Load("ui_ql_pzk3", false);
+                            slot.starColor.Load("ui_ql_pzk3", false);
+                            slot.frameLoaded = true;
                             break;
                         default:
+                            slot.starColor.SetVisible(!slot.frameLoaded);
                             break;
                     }
 
@@ -115,6 +136,23 @@
         m_list.AdjustSize();
     }
     
+    // Appends one line to the list and records its four slots behind those already built.
+    private void AddRow(int rowNum)
+    {
+        UIList.Element element = m_list.AddLine(0, false);
+        for (int j = 0; j < rowNum; ++j)
+        {
+            QlSlot slot = new QlSlot();
+            slot.head = (UIIcon)element.m_Collection.GetObject("head" + j, UIObject.UIObjectType.Icon);
+            slot.starColor = (UIImage)element.m_Collection.GetObject("hbbg" + j, UIObject.UIObjectType.Image);
+            slot.starNum = (UIText)element.m_Collection.GetObject("text_star" + j, UIObject.UIObjectType.Text);
+            slot.stars = (UIImage)element.m_Collection.GetObject("star_" + j, UIObject.UIObjectType.Image);
+            slot.level = (UIText)element.m_Collection.GetObject("txtlevel" + j, UIObject.UIObjectType.Text);
+            slot.name = (UIText)element.m_Collection.GetObject("txt_name" + j, UIObject.UIObjectType.Text);
+            m_slots.Add(slot);
+        }
+    }
+
     private void OnChoseQl(uint qlId)
 	{
         // The id is forwarded only if UIQilingInit is already open, but this window closes in
